When Load on REQ_V1_PlayLevelResult fails partway, the instance is left half replaced: the new user, stage and score sit beside the old item codes and charge flag. A message that cannot be read should leave the instance exactly as it was, so callers never act on a blend of two results.

Malformed collections should also be refused consistently. A repeated user item key currently surfaces as a plain ArgumentException, and a negative count for either collection is silently taken as empty. Both should raise XDRException. Valid messages must load as today, into the same collection objects.

Load currently writes straight into the public fields as it reads. nUserNo is overwritten by the first value after the identifier check, and the other scalars follow one at a time. Then lstUserItem is cleared and filled, buyGameItemCodeList is cleared and filled, and isChargeHeartAndItem is read at the very end. Any exception in that sequence leaves everything before the failing point new and everything after it old.

The repeated key is the clearest case, because the comment beside lstUserItem.Add already describes it: Dictionary.Add throws, and the code list and final flag are never read. Suppose an instance holds nScore 500, one item under key 7, the code list 101 and isChargeHeartAndItem true. A message arrives with nScore 900 and an item count of 2, both entries using key 7. Under the present lines the caller gets an ArgumentException, and the instance now has nScore 900, the first incoming item under key 7, the old code 101 and the old true flag. That describes no result anyone sent.

A stream that ends early does the same thing without any odd content. If the code count says 3 and only two codes follow, the scalars and the item map are already replaced, and the code list holds two entries of three. The flag still belongs to the previous message. The third LoadUShort presumably throws at the end of the stream, though that happens inside Serializer and I take it as likely rather than certain.

The negative counts are a quieter version of the same weakness. With an item count of -1 the loop condition is false at once, the map stays empty after Clear, and reading carries on with the code count as if nothing were wrong. The code list behaves the same way, and its comment says so. A collection's Count is never negative, so such a number can only mean the bytes do not describe this message. Treating it as empty turns a broken message into an apparently good one.

The fix I want is to separate reading from assigning. Every value goes into a local first, including both collections, and the fields are touched only after the final boolean has been read. From that point nothing reads the stream, so no malformed or short input can interrupt the assignments. The identifier check already sits ahead of all this and throws before any field changes, so it fits the same rule as it stands.

I considered catching the failure and restoring the old values instead. That needs a copy of every field and of both collections taken before reading, plus a rethrow, and it costs that copy on every successful load too. Clearing the instance on failure would be simpler, but it would destroy a good earlier result because of a bad later message. Locals give the wanted outcome without either drawback, and the method already names its count locals with a leading underscore, so the new ones can follow that habit.

The collections need some care. Assigning the freshly built dictionary and list to the fields would be shorter, but the comment on the fields promises that Load clears and refills them in place, and other code may be holding a reference to either one. So I keep that promise: clear the existing object, then copy the decoded entries across. Each USER_ITEM is created inside the loop before LoadMessage fills it, so a failure within one item cannot alter an item the instance already holds.

For the repeated key I check ContainsKey on the local map and throw XDRException before calling Add. Letting the last entry win would also stop the exception, but it would quietly discard an item, and today such a message is refused. Keeping the refusal and changing only its type puts it alongside the invalid identifier, which already raises XDRException from the same method. Anyone catching ArgumentException specifically for this case would notice, so that difference has to be stated openly.

Both counts get a test for a value below zero directly after they are read, also throwing XDRException. Zero must remain valid, since an empty map or list is a perfectly ordinary message; the comparison is therefore strictly less than zero. In the earlier example, the repeated key 7 now gives an XDRException, and the instance still has nScore 500, its own item under key 7, code 101 and the true flag. An item count of -1 gives an XDRException as well, where it used to pass as an empty map.

I leave errors raised by the stream or by Serializer with whatever type they have now. Wrapping them would change what callers catch for a short read, and it is not needed to protect the fields. Read order and widths stay exactly as they are, because the bytes on the wire must not change. The stream position after a failure is not restored either: the bytes read so far are still consumed, and only the instance is protected.

Several comments have to move with the behaviour. The field comment should say that the refill happens only after the whole message has been read, the remark about a repeated key stopping the load midway goes away, and the one about a zero or negative count should speak of zero alone. The opening description of the class is a good place to state the new guarantee, since it already sets out the rules for Load.

Tests should start from a populated instance and check every field after each failure: a repeated key, a negative item count, a negative code count, and a stream cut just before the final flag. That last one matters most, because it fails at the latest possible moment. A valid message should then load over the same instance, with references to both collections taken beforehand still pointing at the refilled objects. A message with both counts at zero should leave both collections empty.

@@ -5,6 +5,8 @@
  * shorter message. The two messages still have different identifiers, and each Load rejects the
  * other's header. GetLength, Save and Load must keep an identical order, and the sub-message flag
  * decides whether the identifier header is present.
+ * Load reads the whole message before it changes any field, so a message that cannot be read
+ * leaves the instance as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,7 @@
   public Dictionary<ushort,USER_ITEM> lstUserItem=new Dictionary<ushort,USER_ITEM>();
   /// <summary>
   /// Both collections are created with the instance, so serialization never meets null. Load clears
-  /// and refills them in place.
+  /// and refills them in place, but only after the whole message has been read.
   /// </summary>
   public List<ushort> buyGameItemCodeList=new List<ushort>();
   public bool isChargeHeartAndItem;
@@ -114,34 +116,60 @@
 		    if(nMessageID!=nMsgID)
 				throw new XDR.XDRException("REQ_V1_PlayLevelResult.Load() - Invalid message identifier");
 		}
-        nUserNo = Serializer.LoadLong(stream);
-        nTxId = Serializer.LoadLong(stream);
-        nPlayStage = Serializer.LoadUShort(stream);
-        nPlayLevel = Serializer.LoadUShort(stream);
-        isComplete = Serializer.LoadBoolean(stream);
-        isLastLevel = Serializer.LoadBoolean(stream);
-        nScore = Serializer.LoadUInt(stream);
-        nMedal = Serializer.LoadByte(stream);
-        lstUserItem.Clear();
+        // Everything is read into locals first. The fields are assigned at the end of the method.
+        long _nUserNo = Serializer.LoadLong(stream);
+        long _nTxId = Serializer.LoadLong(stream);
+        ushort _nPlayStage = Serializer.LoadUShort(stream);
+        ushort _nPlayLevel = Serializer.LoadUShort(stream);
+        bool _isComplete = Serializer.LoadBoolean(stream);
+        bool _isLastLevel = Serializer.LoadBoolean(stream);
+        uint _nScore = Serializer.LoadUInt(stream);
+        byte _nMedal = Serializer.LoadByte(stream);
+        Dictionary<ushort,USER_ITEM> _lstUserItem = new Dictionary<ushort,USER_ITEM>();
         int _lstUserItemCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+        if(_lstUserItemCount<0)
+            throw new XDR.XDRException("REQ_V1_PlayLevelResult.Load() - Invalid user item count");
         for(int i=0; i<_lstUserItemCount;i++)
 	    {
             ushort key = Serializer.LoadUShort(stream);
             USER_ITEM obj = new USER_ITEM();
             Serializer.LoadMessage(stream, obj);
-            // A repeated key makes Dictionary.Add throw, which stops the load before the code list
-            // and the final flag are read.
-            lstUserItem.Add(key,obj );
+            // Save never writes a key twice, so a repeated key means the message is malformed.
+            if(_lstUserItem.ContainsKey(key))
+                throw new XDR.XDRException("REQ_V1_PlayLevelResult.Load() - Duplicate user item key");
+            _lstUserItem.Add(key,obj );
         }
-        buyGameItemCodeList.Clear();
+        List<ushort> _buyGameItemCodeList = new List<ushort>();
         int _buyGameItemCodeListCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-        // A zero or negative count skips the loop, leaving the list empty after the Clear above.
+        if(_buyGameItemCodeListCount<0)
+            throw new XDR.XDRException("REQ_V1_PlayLevelResult.Load() - Invalid item code count");
+        // A zero count skips the loop and leaves the list empty.
         for(int i=0; i<_buyGameItemCodeListCount;i++)
 	    {
             ushort value = Serializer.LoadUShort(stream);
-            buyGameItemCodeList.Add(value);
+            _buyGameItemCodeList.Add(value);
         }
-        isChargeHeartAndItem = Serializer.LoadBoolean(stream);
+        bool _isChargeHeartAndItem = Serializer.LoadBoolean(stream);
+
+        // The message is complete and nothing below reads the stream, so a bad message can no
+        // longer leave the fields half replaced.
+        nUserNo = _nUserNo;
+        nTxId = _nTxId;
+        nPlayStage = _nPlayStage;
+        nPlayLevel = _nPlayLevel;
+        isComplete = _isComplete;
+        isLastLevel = _isLastLevel;
+        nScore = _nScore;
+        nMedal = _nMedal;
+        // The existing collection objects are kept, since other code may hold references to them.
+        lstUserItem.Clear();
+        foreach(KeyValuePair<ushort,USER_ITEM> oItem in _lstUserItem)
+        {
+            lstUserItem.Add(oItem.Key, oItem.Value);
+        }
+        buyGameItemCodeList.Clear();
+        buyGameItemCodeList.AddRange(_buyGameItemCodeList);
+        isChargeHeartAndItem = _isChargeHeartAndItem;
     }
 	public override void SetSubMessageFlag(bool bSubMessageFlag)
 	{
